The opening scene always runs at one fixed timing: a fade speed of 0.5 and a start time of 1. Anyone who launches the start to reach the menus sits through the same intro each time, and nobody can slow it down to study it. Let callers pass a pace number to Scenes.RegisterAll, where 2 means twice as fast, accepting 0.1 to 10 and refusing anything else with an ArgumentOutOfRangeException. The first scene's description should name the pace when it is not 1. Calling RegisterAll without a number must keep today's timing and text.

BuildFirstScene writes the intro's timing as two literals, fadeSpeed at 0.5f and timeStart at 1f, and RegisterAll registers that builder without taking anything from its caller. There is therefore no way to ask for a quicker or slower intro short of changing the numbers by hand. That is awkward for a start whose purpose is to let somebody get into the scenes and look at them, because the first scene stands in front of everything else.

I want a single number and not two separate settings. The fade speed and the start time belong to one piece of pacing, and a caller who changes only one gets an intro with odd proportions. With one pace, the speed is multiplied and the time is divided, so both move by the same factor. This rests on fadeSpeed being a rate and timeStart a duration. The names and the values say so, but the FirstScene script should probably be checked to confirm it before anyone relies on exact timings.

RegisterAll is the natural place to accept the number, since it is where a program sets up its scenes before loading any. The program and the test fixture both call it with no arguments, so that form has to remain. I prefer a second overload to an optional parameter, because the parameterless method then keeps its exact signature and simply forwards a pace of 1. Giving BuildFirstScene a parameter instead would mean wrapping it at the point where it is registered as a plain method, and would alter a public signature for no gain.

The pace therefore lives in a private static field which RegisterAll sets and the builder reads. Static state can leak from one use into the next, and here the forwarding call takes care of that: a later RegisterAll() puts the pace back to 1, so a test that picks a fast intro does not affect the following one as long as registration runs again. The pace holds for every build of the first scene until the next registration, which is what someone returning to that scene would expect.

At a pace of 1 the arithmetic is exact. 0.5 times 1 is 0.5 and 1 divided by 1 is 1, so the fields receive precisely the values they receive now. At a pace of 4, where today there is no way to ask and the fields are still 0.5 and 1, the scene gets a fade speed of 2 and a start time of 0.25. At 0.1, the slowest allowed, the start time becomes 10 and the fade speed about 0.05.

The number needs limits. Zero would divide the start time into infinity and stop the fade, a negative pace would make both values negative, and an extremely small one could overflow the division. A range of 0.1 to 10 covers both hurrying and studying the intro while keeping both fields sensible. The condition asks whether the pace lies inside the range and negates the answer, because every ordered comparison with NaN is false and NaN is then refused along with 0 and 11. The check comes before the field is set or any scene is registered, so a refused call leaves the earlier pace in force.

The description needs a small addition as well. It reports the logo and flag alphas, and somebody reading those numbers at an unusual pace would have no hint why they move faster or slower than expected. At a pace of 2, a freshly built scene reads "logo alpha 0.00, flags alpha 0.00, lit flag: none, intro pace 2.00", supposing neither flag has the lit colour yet. At 1 nothing is appended, so the sentence matches the present one character for character. Putting the extra part at the end also leaves the existing wording intact for anything that searches for a piece of it.

The describer is a lambda stored when the scene is built, and it could run after another registration has changed the field. I copy the pace into a local at the top of the builder and let both the field assignments and the lambda use that copy. The text then always names the pace the described scene was built with, not the one the next build will use.

Tests should pin down that RegisterAll() still yields 0.5 and 1 with no mention of pace, that a pace of 4 yields 2 and 0.25 and is named in the description, and that a plain registration afterwards restores the usual timing. The limits deserve cases too: 0.1 and 10 are accepted, while 0, 11 and NaN throw and leave the pace as it was.

@@ -14,13 +14,50 @@
     public const string MenuEsp = "MainMenuEsp";
 
     /// <summary>
+    /// The intro's own timing, used as it stands at a pace of 1.
+    /// </summary>
+    const float IntroFadeSpeed = 0.5f;
+    const float IntroTimeStart = 1f;
+
+    /// <summary>
+    /// The slowest and the fastest pace RegisterAll accepts for the intro.
+    /// </summary>
+    const float MinIntroPace = 0.1f;
+    const float MaxIntroPace = 10f;
+
+    /// <summary>
+    /// How many times as fast as its own timing the intro runs; RegisterAll sets it, and
+    /// BuildFirstScene reads it each time it builds the scene.
+    /// </summary>
+    static float s_introPace = 1f;
+
+    /// <summary>
     /// Maps a scene name to the function that describes it; the builders and registrations fill it,
     /// and Describe calls the one for the active scene.
     /// </summary>
     static readonly Dictionary<string, Func<string>> s_describe = new Dictionary<string, Func<string>>();
 
+    /// <summary>
+    /// Registers every scene, with the intro at its own timing.
+    /// </summary>
     public static void RegisterAll()
     {
+        RegisterAll(1f);
+    }
+
+    /// <summary>
+    /// Registers every scene, with the intro running introPace times as fast as its own timing.
+    /// The pace holds for every later build of the first scene, until the next call.
+    /// </summary>
+    public static void RegisterAll(float introPace)
+    {
+        // Asked as "not inside the range" so that NaN is refused too.
+        if (!(introPace >= MinIntroPace && introPace <= MaxIntroPace))
+        {
+            throw new ArgumentOutOfRangeException(nameof(introPace), introPace,
+                "The intro pace must lie between " + MinIntroPace + " and " + MaxIntroPace + ".");
+        }
+        s_introPace = introPace;
         EngineHost.RegisterScene(First, BuildFirstScene);
         RegisterMenus();
         RegisterSelection();
@@ -51,13 +88,16 @@
 
     public static void BuildFirstScene()
     {
+        // Copied so that the describer below names the pace this scene was built with.
+        float pace = s_introPace;
         GameObject input = Obj("Rewired Input Manager");
         FirstScene first = Add<FirstScene>("FirstScene");
         first.rwdObject = input;
         // Logo and flags start fully transparent, so the described alphas start at 0.00.
         first.logo = Group("Logo", 0f);
-        first.fadeSpeed = 0.5f;
-        first.timeStart = 1f;
+        // The pace speeds up the fade and shortens the start time by the same factor.
+        first.fadeSpeed = IntroFadeSpeed * pace;
+        first.timeStart = IntroTimeStart / pace;
         first.LevelToLoadEsp = MenuEsp;
         first.LevelToLoadEng = MenuEng;
         first.banderas = Group("Flags", 0f);
@@ -77,7 +117,13 @@
             // A flag counts as lit only when its colour equals colorOn exactly; English is tested
             // first, so if both are lit the line says English.
             string lit = f.engFlag.color == f.colorOn ? "English" : f.espFlag.color == f.colorOn ? "Spanish" : "none";
-            return string.Format("logo alpha {0:0.00}, flags alpha {1:0.00}, lit flag: {2}", f.logo.alpha, f.banderas.alpha, lit);
+            string line = string.Format("logo alpha {0:0.00}, flags alpha {1:0.00}, lit flag: {2}", f.logo.alpha, f.banderas.alpha, lit);
+            // Only a pace other than the intro's own is named.
+            if (pace != 1f)
+            {
+                line += string.Format(", intro pace {0:0.00}", pace);
+            }
+            return line;
         };
     }
 }
